The loading screen switches to the next scene the moment the background load finishes. On a fast device that can happen within a fraction of a second after the fade and any ad. The random tip, the score panel and the three mission targets, which are filled in just for this screen, then flash by unread. I want an inspector setting for the shortest time the screen stays up once loading starts. The progress bar should not sit full while the screen waits. With the setting left at its default, loading should behave exactly as it does today.

Today the flow runs in a fixed order. AlphaChanger fades the dark overlay in, and TryShowAd may show an ad; both hold the _next gate while they run. Enable waits for the gate, starts LoadLevelAsync with allowSceneActivation off, and hands over to MeasureProgress. That coroutine copies _asyncOperation.progress into the bar's fillAmount every frame. As soon as progress reaches 0.9 it sets the bar to 1 and allows activation. So once the fade and any ad are over, how long the loading screen stays up depends only on how quickly Unity loads the scene. Nothing gives the player time to read the tip chosen in ManageTip or the missions laid out by FillMissions. The screen is clearly meant to be read, because OnEnable tweens the mission and score panels in and localises a tip, but on a fast load it vanishes almost at once.

The fix belongs in MeasureProgress, the one place that decides when activation happens. I add a public float, MinimumDisplayTime, in seconds, next to the other inspector fields. Activation then waits for two conditions: the load has reached 0.9, and at least that much real time has passed since the load started. The default is 0, and I treat zero or a negative value as "no minimum". Menus that never touch the setting, and the component that MenuScene adds in code, keep today's behaviour.

I considered whether the clock should start in OnEnable or when Enable starts the load. I start it in Enable, just before LoadLevelAsync. While TryShowAd holds the gate, an ad may cover the screen, so those seconds do not count as reading time. Starting the clock later also means the fade and the ad never eat into the minimum. I keep the start time in a private float, _loadStartTime, next to _asyncOperation. It is reset every time Enable runs, so a second enable of the same object starts fresh.

For the clock I use Time.realtimeSinceStartup, not Time.time. The ad path may well set the time scale to 0 and leave it there for a moment. Scaled time would then stall the minimum, and the screen could hang. Real time does not care about the time scale. AlphaChanger uses Time.deltaTime, which is scaled, but it only drives a half-second fade.

The bar needs thought. If I only delayed activation, the bar would jump to 1 when loading finished and then stay full while nothing happened, which looks broken. Instead, the bar shows the smaller of the load progress and the fraction of the minimum time that has passed. A small helper, DisplayFraction, computes that fraction clamped to 0 to 1 and returns 1 when no minimum is set. MeasureProgress sets fillAmount to Mathf.Min of progress and that fraction. It finishes only when progress is at least 0.9 and the fraction has reached 1, and at that point it still sets the bar to 1 and allows activation as before.

This keeps the default path identical. With MinimumDisplayTime at 0, DisplayFraction returns 1. Mathf.Min(progress, 1) is just progress, because progress never exceeds 1. The exit condition becomes progress >= 0.9 && 1 >= 1, which is the old condition. Every frame then looks the same as it does now.

Take MinimumDisplayTime set to 3 and a load that reaches 0.9 about 0.5 s after Enable starts it. Today the bar shows the raw progress, jumps to 1 on the frame progress hits 0.9, and the scene activates about half a second in. With the new lines, the bar shows about 0.17 at half a second, the time fraction and not the finished load. It climbs with the clock to 0.9, where progress caps it, at 2.7 s. At 3 s the fraction reaches 1, the bar fills and the scene activates. If instead a slow load takes 5 s with the same setting, the fraction reaches 1 at 3 s. From then on the bar follows progress, and activation happens when progress reaches 0.9, just as today.

On edge cases: a negative MinimumDisplayTime is treated like zero, which avoids dividing by a negative value and a fraction that never reaches 1. Division by zero cannot happen, because the helper returns before dividing when the value is zero or below. While the load runs, the bar can only lag the load, never run ahead of it, because it takes the smaller of the two values. Nothing static changes. LoadLevel, LoadLevelAsync and ParseLevelName stay as they are, so GameController, Splash and the menus get exactly what they get now.

The comments need care. The header says that MeasureProgress tracks the load; it should now say that activation also waits for the minimum display time. The comment inside MeasureProgress about 0.9 meaning "loading is done" has to mention the second condition and the way the bar is computed. The comment in Enable about Unity holding progress at 0.9 is still true and stays.

A test should pin down three things. With the default 0, fillAmount equals progress each frame and activation happens on the first frame at 0.9. With a minimum of 3 s and an instant load, activation is not allowed before 3 s of real time and the bar never goes above the time fraction. With a load slower than the minimum, activation follows the load alone.

@@ -4,8 +4,9 @@
  * and mission panels unless the level is Tut. It also shows a random tip, resets the dark overlay
  * and progress bar, and starts three coroutines. _next gates them: AlphaChanger and TryShowAd
  * clear it while running and set it back when done. Enable waits for it before starting the load,
- * which MeasureProgress then tracks. The static helpers map levels to scenes by the enum member's
- * name.
+ * which MeasureProgress then tracks. When MinimumDisplayTime is set, MeasureProgress also holds
+ * activation until that much real time has passed since the load started, so the tip and panels
+ * can be read. The static helpers map levels to scenes by the enum member's name.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
     public UILabel LevelLabel;
 
     /// <summary>
+    /// Shortest time in seconds the screen stays up once loading starts, so the tip, score and
+    /// missions can be read on fast loads. Zero or less switches as soon as the load is done.
+    /// </summary>
+    public float MinimumDisplayTime = 0f;
+
+    /// <summary>
     /// Static, so it survives scene loads and is written by menus before this object is enabled.
     /// Menu is the first member, with value 0, so it holds Menu until something sets it.
     /// </summary>
@@ -49,6 +56,10 @@
     /// </summary>
     private bool _next;
 	private AsyncOperation _asyncOperation;
+	/// <summary>
+	/// Real time at which the background load started, measured against MinimumDisplayTime.
+	/// </summary>
+	private float _loadStartTime;
 
 	public static LevelNames ParseLevelName()
 	{
@@ -291,6 +302,8 @@
 			yield return null;
 		}
 		// With activation off, Unity holds the load's progress at 0.9 until activation is allowed.
+		// The minimum display time counts from here, after the fade and any ad.
+		_loadStartTime = Time.realtimeSinceStartup;
 		_asyncOperation = LoadLevelAsync(NextLevel);
 		_asyncOperation.allowSceneActivation = false;
 		gameObject.SendMessage("MeasureProgress");
@@ -300,10 +313,13 @@
 	{
 		while (true)
 		{
-			ProgressBar.GetComponent<UISprite>().fillAmount = _asyncOperation.progress;
-			// Progress of 0.9 means loading is done; the bar is shown full and the scene is
-			// allowed to activate.
-			if (_asyncOperation.progress >= 0.9f)
+			float shownFraction = DisplayFraction();
+			// The bar follows the slower of the load and the minimum display time, so it does not
+			// sit full while the screen is held. With no minimum it shows the load progress.
+			ProgressBar.GetComponent<UISprite>().fillAmount = Mathf.Min(_asyncOperation.progress, shownFraction);
+			// Progress of 0.9 means loading is done; once the minimum display time has also
+			// passed, the bar is shown full and the scene is allowed to activate.
+			if (_asyncOperation.progress >= 0.9f && shownFraction >= 1f)
 			{
 				ProgressBar.GetComponent<UISprite>().fillAmount = 1;
 				_asyncOperation.allowSceneActivation = true;
@@ -313,4 +329,18 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Part of MinimumDisplayTime that has passed since the load started, from 0 to 1. Always 1
+	/// when no minimum is set. Uses real time so a zero time scale does not stall the screen.
+	/// </summary>
+	float DisplayFraction()
+	{
+		if (MinimumDisplayTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - _loadStartTime) / MinimumDisplayTime);
+	}
 }
